Creating small objects keeps each entry's working state on the component itself, so the setup steps only work in one particular order, which nothing but a comment protects. References from the last run also stay behind afterwards. Each entry should be built from its own data alone, with the step dependencies evident in the code, and the objects created must stay exactly as they are now.

CreateSmallObject communicates with its helpers through four private fields: smallObject, modelAndSize, model and boxCollider. Every pass of the loop overwrites them, and the helpers take no arguments, so a call such as SetUpCollider() says nothing about needing a model first. The comment at the top of the loop admits this: it asks the reader to keep the calls in order because the collider needs the model and the raycaster needs the collider. These values belong to one entry in one pass, yet they live as long as the component does.

The cost shows if someone reorders the calls. Suppose SetUpCollider() ran before PositionModel(). On a fresh component model is null, so model.AddComponent throws, which is at least loud. On a component that has already completed a run, model still points at the last object built, and that finished object quietly gets a second SOCollisionCollider and a second BoxCollider. The same mistake behaves differently depending on what ran earlier, and today's code compiles happily either way.

I want the values to be locals of the loop, handed from step to step. PositionModel returns the instance it creates, SetUpCollider takes that instance and returns its BoxCollider, and SetUpRaycaster takes the small object and the collider. The swapped order then fails to compile, because the model is not declared yet, and the ordering comment has no reason to exist. Clearing the fields at the end of each pass would only deal with the stale references and leave the dependency hidden. Folding everything into one long method would remove the fields too, but the named steps read well and are worth keeping. I reuse the old field names for the parameters and locals, so most of the helper bodies stand as they are.

Results should not move. With two entries, the present code instantiates the prefab twice, and after the loop boxCollider refers to the second entry's collider; with locals it still instantiates twice, in the same sequence, and the component holds nothing afterwards. For a mesh whose bounds have size (1, 0.5, 1) and center (0, 0.25, 0), the collider receives exactly those values before and after. An empty modelList still creates nothing. The world position and rotation are still copied after the parent is set, so placement and scale handling are untouched.

Callers add the component to a game object and look up the nested ModelAndSize type by reflection, so that type keeps its name and its private visibility. The helpers are private, but since reflection is in use around this class, it still has to be checked that nothing invokes one of them by name. A test should run two entries with different types and meshes and confirm that each resulting object has its own name, a single BoxCollider and bounds matching its own mesh. Running creation twice on the same component and checking that the first batch gains no extra components would also be worthwhile.

@@ -11,11 +11,6 @@
     [Comment("Drag the models you want to create a small object with and specify the name and the size.")]
     [SerializeField] private ModelAndSize[] modelList;
 
-    private SmallObject smallObject;
-    private ModelAndSize modelAndSize;
-    private GameObject model;
-    private BoxCollider boxCollider;
-
     //-------------------Programmers---------------------// 
 
     [Inspector(group = "Programmers Settings")]
@@ -25,29 +20,25 @@
     [Inspector(group = "Designers Settings")]
     private void CreateSmallObject()
     {
-        foreach (ModelAndSize modelData in modelList)
+        foreach (ModelAndSize modelAndSize in modelList)
         {
-            // Each pass overwrites these shared fields, so the helper calls below must run in this
-            // order: the collider needs the model, and the raycaster needs the collider.
-            modelAndSize = modelData;
-
             // Set up the empty parent object
-            smallObject = Instantiate(smallObjectPrefab);
-            SetUpParentObject();
+            SmallObject smallObject = Instantiate(smallObjectPrefab);
+            SetUpParentObject(smallObject, modelAndSize);
 
             // Set up the little models
-            PositionModel();
+            GameObject model = PositionModel(smallObject, modelAndSize);
 
             // Set up the small object model so it fits the raycaster
-            SetUpCollider();
+            BoxCollider boxCollider = SetUpCollider(model);
 
             //  Position the raycasters at the bottom of the model 
-            SetUpRaycaster();
+            SetUpRaycaster(smallObject, boxCollider);
         }
     }
 
     // Set the empty parent object name and the enum 
-    private void SetUpParentObject()
+    private void SetUpParentObject(SmallObject smallObject, ModelAndSize modelAndSize)
     {
         // Several entries with the same type get the same object name.
         smallObject.name = modelAndSize.type.ToString();
@@ -60,33 +51,36 @@
     }
 
     // Set up the small object model
-    private void PositionModel()
+    private GameObject PositionModel(SmallObject smallObject, ModelAndSize modelAndSize)
     {
-        model = Instantiate(modelAndSize.model);
+        GameObject model = Instantiate(modelAndSize.model);
         ModelSkin modelSkin = smallObject.GetComponentInChildren<ModelSkin>();
         // The parent is set first, then the world pose is copied, so the model sits exactly on
         // ModelSkin.
         model.transform.parent = modelSkin.transform;
         model.transform.position = modelSkin.transform.position;
         model.transform.rotation = modelSkin.transform.rotation;
+
+        return model;
     }
 
     // Set up the small object model so it fits the raycaster
-    private void SetUpCollider()
+    private BoxCollider SetUpCollider(GameObject model)
     {
         // First add the collision collider component
         model.AddComponent<SOCollisionCollider>();
 
         // Set up the box collider
-        boxCollider = model.AddComponent<BoxCollider>();
+        BoxCollider boxCollider = model.AddComponent<BoxCollider>();
         // Mesh bounds are in the model's local space, so the collider wraps the mesh. The model's
         // root needs a MeshFilter.
         boxCollider.size = model.GetComponent<MeshFilter>().sharedMesh.bounds.size;
         boxCollider.center = model.GetComponent<MeshFilter>().sharedMesh.bounds.center;
 
+        return boxCollider;
     }
     //Position the raycasters at the bottom of the model 
-    private void SetUpRaycaster()
+    private void SetUpRaycaster(SmallObject smallObject, BoxCollider boxCollider)
     {
         SORaycaster raycaster = smallObject.GetComponentInChildren<SORaycaster>();
         // The bounds are in world space, so the raycaster goes to the bottom of the model wherever
